The company logo path, CultureInfoLocalisation, the user layouts path, the shutdown delay and the enabled language codes come only from the saved configuration or its defaults. A single workstation or trial start cannot differ without rewriting the file. Let the environment variables CONFIGURATION_PATH_TO_COMPANY_LOGO, CONFIGURATION_CULTURE_INFO_LOCALISATION, CONFIGURATION_PATH_TO_USER_LAYOUTS, CONFIGURATION_DELAY_SHUTDOWN_TIME and CONFIGURATION_ENABLED_LANGUAGE_CODES take precedence, with "none" meaning no shutdown delay. Blank variables and unusable delays must leave the saved value in force, quotes around paths must be tolerated, and overrides must not be written to the file. Nothing changes when no variable is set.

Today every value property here except the two database paths is a plain pass-through. PathToCompanyLogo, CultureInfoLocalisation, DefaultUserLayoutXmlFileName, DelayShutdownTime and EnabledLanguageCodes each return the matching member of CurrentConfiguration, which is the saved configuration or, when none exists, a new ApplicationConfiguration with its defaults. There is no third source. Whoever wants one machine to show another logo, or one start to run with other language codes, has to change Configuration.xml itself.

That is awkward because the file is the shared, lasting record. A trial that rewrites it must be undone afterwards, and a file rolled out identically to several workstations stops being identical as soon as one of them needs its own logo path. What is missing is a layer above the file that lasts only as long as the process and is never stored.

Environment variables suit that. They are part of the standard library, they can be set per machine, per user or per start, and they need no new element in the saved format. They also reach callers without any change on their side: the container registers ManageConfiguration as IManageConfiguration, so whoever resolves that interface gets the override through the properties already in use.

The alternative the code itself suggests is a second XML file laid over the first. I decide against it. The comment on FILE_NAME says the configuration layer keeps its restore copy only for exactly that name, so a sibling file would have different guarantees. It would also need a rule for telling an element left out from one deliberately set to its default, whereas a variable is simply present or not.

I also do not want to put overrides into CurrentConfiguration by altering the object it returns. That would rely on setters I have not checked, and an altered object could more easily end up being saved. Resolving the override in each property keeps the loaded object untouched and makes it plain which values can be overridden.

The scope is deliberately five values. Database settings stay out because the initializers work on Configuration.xml themselves, so a value overridden only here would give two parts of the program two different answers. Versions stay out because they describe the installation rather than a preference, and sign-in settings are a separate subject. The five I choose are display, layout and shutdown preferences, where a difference per workstation makes sense.

Text values follow one rule: a variable that is missing or only whitespace counts as not set, and anything else is trimmed and returned. Trimming matters because a space at the end of a set command becomes part of the value. I do not check the content of the localisation or language code values; they have to be in the same form as the saved ones, and the comments say so. Inventing a validation here would mean guessing at rules that belong to whoever consumes them.

Paths get one extra step. In a Windows command prompt, putting quotes around the value after the equals sign makes them part of the variable, and a path containing them would not open. So the path helper strips quotes at both ends and treats what is left as not set if it is blank. Suppose the saved logo is C:\Shared\logo.png and the variable holds "D:\Local\logo.png" with its quotes. The present property returns C:\Shared\logo.png because it never looks at the variable; the new one returns D:\Local\logo.png without quotes.

The shutdown delay needs more care, because the property is an int? and null is a legitimate answer. A helper that returned null for "no override" could never turn off a saved delay. I therefore use a Try-style helper whose return value says whether an override applies, while the out parameter carries the value, which may be null. The word none, in any casing, selects that null.

With a saved delay of 30, the present property returns 30 whatever the environment holds. Under the new code, 15 gives 15, None gives null, and -5 or 1.5 gives 30 again, because parsing with NumberStyles.None accepts digits only and a failed parse reports no override. A number too large for an int also falls back to the saved value. I prefer that to throwing, since a typing mistake in a variable should not make a property read fail. The parse uses the invariant culture so the result does not depend on regional settings.

Saving is where this could surprise someone. The overrides apply only in the value properties, so nothing I add writes them. A new logo saved while the logo variable is set does reach the file, but PathToCompanyLogo goes on reporting the variable until it is removed, which is what precedence means. It still has to be checked that no settings screen fills a configuration from these properties and saves it, because that would carry an override into the file. Screens that load the saved object are probably unaffected.

Two existing comments would become wrong. The header says each property read deserializes the whole file, and the comment above PathToCompanyLogo says every one of these reads goes through CurrentConfiguration. With an override in force the file is not read at all, because the null-coalescing and conditional expressions evaluate the saved side only when needed. Both comments should say that. The remark about mixing values from two versions of the file remains valid for values that do come from it.

With no variable set, all five properties fall through to the same CurrentConfiguration members as now, whether or not a file exists. That matters to existing checks such as the one expecting "/tmp/logo.png" from PathToCompanyLogo. The variable names are plain and share a prefix, so an unrelated variable with the same name is possible but unlikely, given how specific the endings are.

Tests should pin down four things: an override wins over a saved value and also over the defaults when no file exists; a blank variable leaves the saved value in force; the delay handles digits, none and unusable text as described; and the saved file keeps its own value while an override is active. Since environment variables belong to the whole process, such tests have to restore them afterwards and must not run alongside others that read the same properties.

@@ -5,10 +5,14 @@
  * back to a new ApplicationConfiguration, so they report its defaults until SetConfiguration has
  * written the file. When the saved database paths are null, they fall back to
  * DatabaseConfiguration defaults encrypted with PathEncryptionKey. Because nothing is cached, each
- * property read deserializes the whole file.
+ * property read that needs the saved configuration deserializes the whole file.
+ * Five values (company logo, localisation, user layouts, shutdown delay and enabled language codes)
+ * can be overridden by environment variables. An override wins over both the saved value and the
+ * default, is read without touching the file and is never written to it by this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Caldaria.WorkOrganizer.BusinessLayout.Configuration.Interfaces;
 using Caldaria.WorkOrganizer.BusinessLayout.Contracts;
@@ -43,6 +47,43 @@
         private const string FILE_NAME = "Configuration.xml";
 
         /// <summary>
+        /// The environment variable that overrides PathToCompanyLogo. Quotes around the path are
+        /// ignored. Database settings have no such variable, because the database initializers read
+        /// the file themselves and would not see the override.
+        /// </summary>
+        private const string COMPANY_LOGO_VARIABLE = "CONFIGURATION_PATH_TO_COMPANY_LOGO";
+
+        /// <summary>
+        /// The environment variable that overrides CultureInfoLocalisation, in the same form as the
+        /// saved value.
+        /// </summary>
+        private const string LOCALISATION_VARIABLE = "CONFIGURATION_CULTURE_INFO_LOCALISATION";
+
+        /// <summary>
+        /// The environment variable that overrides DefaultUserLayoutXmlFileName. Quotes around the
+        /// path are ignored.
+        /// </summary>
+        private const string USER_LAYOUTS_VARIABLE = "CONFIGURATION_PATH_TO_USER_LAYOUTS";
+
+        /// <summary>
+        /// The environment variable that overrides DelayShutdownTime: a whole number in the unit of
+        /// the saved value, or NO_DELAY_VALUE.
+        /// </summary>
+        private const string DELAY_SHUTDOWN_TIME_VARIABLE = "CONFIGURATION_DELAY_SHUTDOWN_TIME";
+
+        /// <summary>
+        /// The environment variable that overrides EnabledLanguageCodes, in the same form as the
+        /// saved value.
+        /// </summary>
+        private const string LANGUAGE_CODES_VARIABLE = "CONFIGURATION_ENABLED_LANGUAGE_CODES";
+
+        /// <summary>
+        /// The text that overrides a saved shutdown delay with null. It has no special meaning in
+        /// the other variables.
+        /// </summary>
+        private const string NO_DELAY_VALUE = "none";
+
+        /// <summary>
         /// The saved configuration, or a new one with its default values when none exists.
         /// </summary>
         private IApplicationConfiguration CurrentConfiguration => GetConfiguration() ?? new ApplicationConfiguration();
@@ -143,6 +184,58 @@
 
         #endregion
 
+        #region Overrides of the saved values
+
+        /// <summary>
+        /// The trimmed value of the environment variable, or null when it is missing or blank, so
+        /// that the caller falls back to the saved configuration.
+        /// </summary>
+        private static string GetTextOverride(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Like GetTextOverride, but without the quotes that the Windows command prompt keeps as
+        /// part of a value when a path is quoted.
+        /// </summary>
+        private static string GetPathOverride(string variableName)
+        {
+            string path = GetTextOverride(variableName)?.Trim('"');
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Returns true when the shutdown delay is overridden. The delay itself can then still be
+        /// null, which is why the result is separate from the value.
+        /// </summary>
+        private static bool TryGetDelayShutdownTimeOverride(out int? delayShutdownTime)
+        {
+            delayShutdownTime = null;
+            string value = GetTextOverride(DELAY_SHUTDOWN_TIME_VARIABLE);
+
+            if (string.Equals(value, NO_DELAY_VALUE, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Only digits are accepted. A missing variable, a sign, a fraction or a number beyond
+            // the range of int leaves the saved value in force.
+            int parsedTime;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsedTime))
+            {
+                return false;
+            }
+
+            delayShutdownTime = parsedTime;
+            return true;
+        }
+
+        #endregion
+
         #region Values of the configuration
 
         /// <summary>
@@ -155,12 +248,13 @@
         public string PathToChatDatabase => CurrentConfiguration.PathToChatDatabase ?? StringOperationHelper.EncryptPathToDatabase(new DatabaseConfiguration().PathToChatDatabase, PathEncryptionKey);
 
         /// <summary>
-        /// Each of these reads goes through CurrentConfiguration and deserializes the file again,
-        /// so a write between two reads can mix values from two versions of the file.
-        /// </summary>
-        public string PathToCompanyLogo => CurrentConfiguration.PathToCompanyLogo;
-
-        public string CultureInfoLocalisation => CurrentConfiguration.CultureInfoLocalisation;
+        /// Unless an environment variable overrides the value, each of these reads goes through
+        /// CurrentConfiguration and deserializes the file again, so a write between two reads can
+        /// mix values from two versions of the file.
+        /// </summary>
+        public string PathToCompanyLogo => GetPathOverride(COMPANY_LOGO_VARIABLE) ?? CurrentConfiguration.PathToCompanyLogo;
+
+        public string CultureInfoLocalisation => GetTextOverride(LOCALISATION_VARIABLE) ?? CurrentConfiguration.CultureInfoLocalisation;
 
         public DatabaseInitializer DatabaseInitializer => CurrentConfiguration.DatabaseInitializer;
 
@@ -170,9 +264,19 @@
 
         public Version ChatDatabaseVersion => CurrentConfiguration.ChatDatabaseVersion;
 
-        public string DefaultUserLayoutXmlFileName => CurrentConfiguration.PathToUserLayouts;
-
-        public int? DelayShutdownTime => CurrentConfiguration.DelayShutdownTime;
+        public string DefaultUserLayoutXmlFileName => GetPathOverride(USER_LAYOUTS_VARIABLE) ?? CurrentConfiguration.PathToUserLayouts;
+
+        /// <summary>
+        /// An overriding null is a valid answer here, so it must not fall back to the saved delay.
+        /// </summary>
+        public int? DelayShutdownTime
+        {
+            get
+            {
+                int? overridingTime;
+                return TryGetDelayShutdownTimeOverride(out overridingTime) ? overridingTime : CurrentConfiguration.DelayShutdownTime;
+            }
+        }
 
         public ISynchronizationConfiguration SynchronizationConfiguration => CurrentConfiguration.SynchronizationConfiguration;
 
@@ -188,7 +292,7 @@
 
         public IUserLocalSettingsConfiguration UserLocalSettingsConfiguration => CurrentConfiguration.UserLocalSettingsConfiguration;
 
-        public string EnabledLanguageCodes => CurrentConfiguration.EnabledLanguageCodes;
+        public string EnabledLanguageCodes => GetTextOverride(LANGUAGE_CODES_VARIABLE) ?? CurrentConfiguration.EnabledLanguageCodes;
 
         public DatabaseConnectionType DatabaseConnectionType => CurrentConfiguration.DatabaseConnectionType;
 
